The collector price dialog silently treats an amount it cannot read as zero. A mistyped or empty price box previews every item at 0, and Uygula hands that zero back as if it had been chosen, so real prices can be overwritten by a typo.

Uygula should refuse an empty or unreadable amount, keep the dialog open and say in Turkish what is wrong. Unreadable text should be flagged while typing, with no preview rows. A deliberately typed 0 must still work. When no item has a known mouth count, the summary should say so and Uygula should be unavailable.

The weak point is in Karar. It passes fiyatKutusu.Text to TutarGirdi.Ayristir and falls back to 0m when that gives null. That fallback is convenient for the preview, which must always have some number to draw, but the same method also supplies the final result after the dialog closes. So a value that only means "I could not read this" leaves the dialog looking exactly like a price the user picked. The comment at the end of SorAsync even says so: an empty box returns price 0, not null.

Take the text "12a" with +KDV selected, assuming the parser returns null for it. Today Karar yields price 0 with the VAT-included flag false, Onizle draws every item at that zero price, and Uygula returns the same decision. The only hint is a column of zeros in the preview, which is easy to overlook when the button is also the default one and Enter triggers it. An empty box goes the same way, so opening the dialog and pressing Enter at once is already enough to return a zero price.

Two views await SorAsync and take its result into a variable named karar. Neither can tell a typed zero from a fallback zero, because the decision carries only an amount and a flag. I do not want to push the distinction out to them: the text box lives here, and only here can the user still correct the input. The signature and the meaning of null as "cancelled" therefore stay as they are.

One alternative is to return null for an unreadable amount. That would protect the prices, but the dialog would close, the typed text would be lost, and the result would look just like Vazgeç. The user would press Uygula and see nothing happen, which swaps one silent failure for another. Keeping the dialog open with a reason beside the box is better.

Another option is to disable Uygula whenever the text is bad. For the price I prefer to let the click through and answer it, because a greyed button on a freshly opened dialog explains nothing. ContentDialog has a PrimaryButtonClick event whose arguments carry a Cancel flag, and setting it keeps the dialog open. Enter reaches the same event through DefaultButton, so mouse and keyboard get the same check.

The reasons belong in one method, TutarHatasi, which returns a message or null. An empty or whitespace-only box gets a sentence saying the price is empty and that 0 should be typed to zero it. Text the parser rejects gets a sentence with 12,50 as a model. I use a comma there because the placeholder in the box is already written as 0,00. I do not echo the rejected text, since it sits in the box right above the message and a long paste would only bloat it.

An explicit 0 has to remain valid. Setting a price to zero can be intentional, and the dialog gives me no ground to forbid it. Since TutarHatasi asks only whether the parser returned null, "0" passes as long as Ayristir reads it as a number, which it almost certainly does but is worth confirming. Negative amounts I leave to the parser's existing behaviour; inventing a new pricing rule here is not part of this problem.

When to show the message matters as much as its wording. An empty box at opening is not a mistake yet, and flagging it before the user has typed anything would be noise. So Onizle skips the empty case and still draws the zero-price rows as today, while text that is present but unreadable is flagged at once. The empty-box message appears only when Uygula is pressed, and the next edit or VAT click reruns Onizle and brings the message up to date.

For unreadable text I also leave the preview without rows. A list of zero prices under a message saying the amount could not be read would contradict itself. Onizle clears the panel first, shows or hides the message, and returns before building rows if there is an error. The preview area shrinks for that moment, which I accept: the rows return with the next readable keystroke, and a stale or zero list would mislead more.

For the display I choose an InfoBar with error severity, from the controls namespace the file already uses. It brings its own error colours and icon, so I need not pick a brush that might clash with a light or dark theme. It must not be closable, or the user could dismiss the reason while the amount is still wrong. I collapse it along with IsOpen, because a closed but visible child would still collect the panel's Spacing and leave an odd gap under the price row.

After a refused click I move focus back to fiyatKutusu. The click has normally taken focus to the button, so returning it lets the user correct the amount straight away. If Enter was pressed inside the box, focus is already there and the call changes nothing. Since the bar is another instance field used by Onizle, it has to be created in SorAsync alongside the preview panel, before the first preview is drawn.

There is a second way for Uygula to accept something pointless. The summary counts items through AgizSayisiBilinir, and with four items of which none is known it reads "0 kalem yazılacak · 4 kalem atlanacak", yet the button still works and returns a decision. With an empty list it reads "0 kollektör kalemi". No amount can repair that, so here disabling is the right answer: IsPrimaryButtonEnabled becomes yazilacak > 0, and the summary states that no item has a known mouth count and no price can be written. Mixed lists keep their present wording.

Once the check is in place, the read after closing is safe. A Primary result can only come from a click that TutarHatasi let through, so the fallback in Karar no longer reaches a caller and serves only the empty preview. For "12,50" with +KDV selected, nothing differs: the preview shows rows built from 12,50 and the result is 12,50 with the flag false. Several comments describe zero as a normal outcome, so they need rewriting too. One thing to check by eye is that DiyalogStili.ButonDili still lets a disabled primary button look disabled.

A test should pin the boundary between "not read" and "zero". On a UI thread, with the fields filled in, TutarHatasi should give a message for "", for spaces and for "12a", and null for "0" and "12,50". Onizle with "12a" should leave no children in onizleme and open the bar; changing the text to "12,50" should close it and give one row per item; an empty box should give rows and no bar. The cancelled click and the unavailable button are best checked in the running dialog, including once with Enter.

@@ -3,7 +3,9 @@
  * the event handlers can read them. SorAsync creates the controls, attaches the handlers and then
  * shows a ContentDialog. Every edit to the price box and every click on either VAT toggle calls
  * Onizle. Onizle reads the current decision from Karar and rebuilds the preview with the caller's
- * row builder. When the dialog closes, Uygula returns the decision read at that moment; any other
+ * row builder; text that cannot be read as an amount shows an error instead of rows. Uygula keeps
+ * the dialog open while the amount is empty or unreadable, and is disabled when no item can be
+ * written. When the dialog closes, Uygula returns the decision read at that moment; any other
  * result returns null.
  */
 using System;
@@ -35,10 +37,35 @@
     public ToggleButton artiKdv = null!;
     public ToggleButton kdvDahil = null!;
     public StackPanel onizleme = null!;
-
-    /// <summary>Girilen tutar ve "KDV dahil" seçimi; okunamayan tutar sıfırdır.</summary>
+    /// <summary>Tutarın neden uygulanamadığını söyleyen çubuk; hata yokken gizlidir.</summary>
+    public InfoBar hataCubugu = null!;
+
+    /// <summary>
+    /// Girilen tutar ve "KDV dahil" seçimi; okunamayan tutar sıfırdır. Bu sıfır yalnızca önizleme
+    /// içindir, Uygula onu TutarHatasi ile geri çevirir.
+    /// </summary>
     internal KollektorFiyatKarari Karar()
         => new(TutarGirdi.Ayristir(fiyatKutusu.Text) ?? 0m, kdvDahil.IsChecked == true);
+
+    /// <summary>Girilen tutarın neden uygulanamayacağı; tutar okunabiliyorsa null.</summary>
+    internal string? TutarHatasi()
+    {
+        // A typed 0 is a valid amount; only a missing or unreadable one is an error.
+        if (string.IsNullOrWhiteSpace(fiyatKutusu.Text))
+            return "Fiyat boş. Fiyatı sıfırlamak istiyorsan 0 yaz.";
+        if (TutarGirdi.Ayristir(fiyatKutusu.Text) is null)
+            return "Tutar okunamadı; 12,50 gibi bir sayı yaz.";
+        return null;
+    }
+
+    /// <summary>Hata çubuğunu verilen metinle açar; null çubuğu gizler.</summary>
+    private void HataGoster(string? hata)
+    {
+        hataCubugu.Message = hata ?? "";
+        // Collapsed as well as closed, so the hidden bar takes no spacing in the panel.
+        hataCubugu.Visibility = hata is null ? Visibility.Collapsed : Visibility.Visible;
+        hataCubugu.IsOpen = hata is not null;
+    }
 
     // İki düğme birbirini dışlar; biri seçilince öteki bırakılır.
     internal void ArtiKdv_Click(object sender, RoutedEventArgs e)
@@ -59,21 +86,41 @@
 
     internal void FiyatKutusu_TextChanged(object sender, TextChangedEventArgs e) => Onizle();
 
+    // Tutar uygulanamıyorsa diyalog açık kalır ve nedeni gösterilir.
+    internal void Uygula_Click(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        var hata = TutarHatasi();
+        HataGoster(hata);
+        if (hata is null)
+            return;
+
+        args.Cancel = true;
+        fiyatKutusu.Focus(FocusState.Programmatic);
+    }
+
     /// <summary>
     /// The preview is rebuilt from scratch each time: one row per item, in list order, and every
-    /// row gets the same decision.
+    /// row gets the same decision. Unreadable text shows the error and leaves no rows.
     /// </summary>
     internal void Onizle()
     {
-        // An empty or unreadable price gives 0, so the preview shows zero prices instead of
-        // failing.
+        onizleme.Children.Clear();
+        // An empty box is not a mistake until Uygula is pressed, so here it only previews zero
+        // prices.
+        var hata = string.IsNullOrWhiteSpace(fiyatKutusu.Text) ? null : TutarHatasi();
+        HataGoster(hata);
+        if (hata is not null)
+            return;
+
         var karar = Karar();
-        onizleme.Children.Clear();
         foreach (var k in satirlar)
             onizleme.Children.Add(onizlemeSatiri(k, karar));
     }
 
-    /// <summary>Diyaloğu açar; Vazgeç'te null, Uygula'da girilen karar döner.</summary>
+    /// <summary>
+    /// Diyaloğu açar; Vazgeç'te null, Uygula'da girilen karar döner. Boş ya da okunamayan tutarla
+    /// Uygula diyaloğu kapatmaz.
+    /// </summary>
     public static async Task<KollektorFiyatKarari?> SorAsync(XamlRoot xamlRoot, IReadOnlyList<KollektorSatiri> satirlar,
         Func<KollektorSatiri, KollektorFiyatKarari, UIElement> onizlemeSatiri)
     {
@@ -97,15 +144,27 @@
         };
         var ozet = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Opacity = 0.85 };
         durum.onizleme = new StackPanel { Spacing = 2 };
+        // Not closable: the reason stays until the amount is corrected.
+        durum.hataCubugu = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error,
+            IsClosable = false,
+            IsOpen = false,
+            Visibility = Visibility.Collapsed
+        };
 
         // Items whose mouth count is unknown count as skipped, e.g. 5 items with 3 known give "3
         // kalem yazılacak · 2 kalem atlanacak", and with all 5 known give "5 kollektör kalemi";
         // this text is set once and never refreshed.
         int yazilacak = durum.satirlar.Count(k => k.AgizSayisiBilinir);
         int atlanacak = durum.satirlar.Count - yazilacak;
-        ozet.Text = atlanacak != 0
-            ? $"{yazilacak} kalem yazılacak · {atlanacak} kalem atlanacak"
-            : $"{yazilacak} kollektör kalemi";
+        // With nothing to write, no amount can help; the text says why Uygula is disabled below.
+        if (yazilacak == 0)
+            ozet.Text = "Ağız sayısı bilinen kalem yok; fiyat yazılamaz.";
+        else
+            ozet.Text = atlanacak != 0
+                ? $"{yazilacak} kalem yazılacak · {atlanacak} kalem atlanacak"
+                : $"{yazilacak} kollektör kalemi";
 
         durum.artiKdv.Click += durum.ArtiKdv_Click;
         durum.kdvDahil.Click += durum.KdvDahil_Click;
@@ -130,6 +189,7 @@
             TextWrapping = TextWrapping.Wrap
         });
         icerik.Children.Add(fiyatSatiri);
+        icerik.Children.Add(durum.hataCubugu);
         icerik.Children.Add(ozet);
         icerik.Children.Add(new ScrollViewer
         {
@@ -138,7 +198,7 @@
             Content = durum.onizleme
         });
 
-        // Primary is the default button, so Enter applies the decision.
+        // Primary is the default button, so Enter goes through the same check as clicking Uygula.
         var pencere = new ContentDialog
         {
             Title = "Kollektör — Ağız Başı Fiyat",
@@ -146,14 +206,16 @@
             PrimaryButtonText = "Uygula",
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = yazilacak > 0,
             XamlRoot = xamlRoot
         };
+        pencere.PrimaryButtonClick += durum.Uygula_Click;
         var sonuc = await DiyalogStili.ButonDili(pencere, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync();
         if (sonuc != ContentDialogResult.Primary)
             return null;
 
-        // Karar is read again after closing, so it reflects the last text and toggle; an empty box
-        // here returns price 0, not null.
+        // Karar is read again after closing, so it reflects the last text and toggle; Uygula_Click
+        // has already refused an empty or unreadable box, so a price of 0 here was typed.
         return durum.Karar();
     }
 }
